Every time the skin book refreshes its progress counters, the per-class progress list is emptied and four new rows are created, even when only one count or the highlighted class has changed. A bar therefore never moves from its old length to its new one, and any state a row element holds is lost. The class rows should survive a refresh, with their names, counts, bars and highlight brought up to date on the same elements. A list that does not hold the expected rows must still end up correct, with the same classes, order and styling as today.

UpdateProgressCounters does two jobs: it updates the global bar, then hands the class container to RebuildClassProgressRows. That second method does what its name says. It unbinds the container from CollectionText, clears it, and adds a fresh row for each entry in AllClasses. The existing comment is open about it: the rows are rebuilt from scratch, one per class, in AllClasses order. Nothing in it asks whether the rows already there would do.

The cause sits in CreateClassProgressRow. It takes owned, total and isActive and bakes all three into the elements it makes. The highlight is added only at construction, the count label closes over two integers, and the fill gets its width once. A finished row offers no way to receive new numbers, so the only route to a correct display is to throw it away. The comment on the count label says exactly that: the text changes only when the rows are rebuilt.

The cost is more than some garbage on each refresh. In UI Toolkit a style transition runs when a value changes on an element that is already in the panel. A replaced fill has no previous width, so it can only appear at its final size. Hover state and anything else tied to the element's identity goes the same way. Whether the stylesheet declares a transition for the fill still has to be checked, but with the present structure such a declaration could not take effect in the class list.

Take Hunter going from 3 of 8 to 4 of 8 while the Hunter filter is active. Under the present lines all four rows are discarded, and a new Hunter row is made with the text 4/8, the active class, and a fill that starts at its new share. Under the new lines the Hunter row stays where it is, its count label goes from 3/8 to 4/8, and the fill that stood for 37.5 percent of the skins is given the share for 50 percent. The other three rows are refreshed with their own numbers.

A second example is a change of filter alone, say from Warrior to Wizard with no counts changed. Today that also costs four new rows, although the only visible difference is one style class moving from the first row to the third. After the change, the Warrior row loses class-progress-row-active and the Wizard row gains it, on the elements already in place. Setting the class from a boolean matters here, because a row that persists must be able to lose its highlight as well as gain it.

So I split the work into building and updating. Building creates the structure for one class and nothing that depends on the player. Updating takes a built row with owned, total and isActive, and applies them. The container method builds only when it has to and always runs the update pass afterwards. A first display and a later refresh thus go through the same code for the numbers, and the two cannot drift apart.

The update pass needs to reach the name label, the count label and the fill of an existing row. I could query for them by style class each time, but that ties the logic to names that exist for styling. I could also derive a row type from VisualElement, yet a stylesheet rule that selects by element type might then stop matching. Keeping a small private record in the row's userData leaves the row a plain VisualElement and gives typed access to the parts.

The alternative of remembering rows in a static field does not appeal to me. This is a static helper that is handed its container, so a field would outlive the panel and would have to be matched against whichever container arrives next. With the record on the row itself, the container is the only source of truth. A new panel with an empty container simply gets its own rows, and the old ones go away together with the old panel.

Reuse is safe only if the children really are the rows I expect. Before updating, I check that the child count equals the length of AllClasses, and that each child carries a record for the class at that position. Placeholder content, a missing row, an extra child or a wrong order fails the check. The container is then unbound, cleared and filled again, as happens on every refresh now. The update loop may therefore cast userData directly, because the check or the rebuild has just run.

Localization deserves care. Today each refresh creates the name label anew, which also binds it anew. If some other code unbinds the panel's texts while the rows stay alive, a kept name label could be left without its binding. I therefore set the name text again in the update pass, along with the count. CollectionText.Set probably replaces any earlier binding on the same label, which is what repeated use needs, and this is the one assumption about that class I would confirm first.

Missing player data keeps its current meaning. Owned and total still start at zero and are read from playerSkinData only when it is not null, so every row gets 0/0. With reused rows this becomes an actual transition: a Paladin row at 5/5 must fall back to 0/0 when the data disappears. Since the count and the fill are written on every pass, without asking whether they differ, no old value can linger. I prefer that to comparing values, which would add state for little gain.

The count label is created with a neutral 0/0 and the fill with no width. Neither is meant to be seen in that form, because the update pass runs in the same call, before the panel lays out again. The order of children inside a row stays name, count, bar, and the style classes are the same ones. The comment about values captured for the life of a row would no longer be true, so it goes, and the container method gets a name that no longer promises a rebuild.

For callers the entry point is untouched. The panel controller calls UpdateProgressCounters, whose parameters stay as they are. The one difference a caller could notice is the intended one: a row element obtained after one refresh is still in the tree after the next, and anything attached to it survives. Code that relied on a refresh to wipe its own additions to a row would see them stay. I consider that unlikely, though a quick search for the row style classes would settle it.

A test should call UpdateProgressCounters twice on one container and assert that the four children are the same instances, in the order Warrior, Hunter, Wizard, Paladin, with the second set of counts. It should switch the filter between calls and assert that exactly one row is highlighted, then move to the featured view and assert that none is. A third case should put a stray child into the container beforehand, or remove a row between calls, and expect exactly four correct rows afterwards. Passing null data after real data should give 0/0 everywhere.

@@ -111,7 +111,7 @@
     public static void UpdateProgressCounters(SkinBookProgressRefs progressRefs, SkinBookTabManager tabManager, PlayerSkinBookData playerSkinData)
     {
         UpdateGlobalProgress(progressRefs.GlobalProgressLabel, progressRefs.GlobalProgressFill, playerSkinData);
-        RebuildClassProgressRows(progressRefs.ClassProgressContainer, tabManager, playerSkinData);
+        UpdateClassProgressRows(progressRefs.ClassProgressContainer, tabManager, playerSkinData);
     }
 
     private static readonly SkinBookClass[] AllClasses = new[]
@@ -121,6 +121,19 @@
         SkinBookClass.Wizard,
         SkinBookClass.Paladin
     };
+
+    /// <summary>
+    /// The parts of one class row that a refresh touches. It is stored in the row's userData, which
+    /// also tells a row built here apart from any other child of the container.
+    /// </summary>
+    private sealed class ClassProgressRow
+    {
+        public SkinBookClass ClassId;
+        public VisualElement Root;
+        public Label NameLabel;
+        public Label CountLabel;
+        public VisualElement Fill;
+    }
 
     /// <summary>
     /// Without player data, the label reads 0/0 and the fill is set to zero width.
@@ -155,27 +168,59 @@
         SetProgressFill(globalProgressFill, owned, total);
     }
 
-    private static void RebuildClassProgressRows(VisualElement classProgressContainer, SkinBookTabManager tabManager, PlayerSkinBookData playerSkinData)
+    /// <summary>
+    /// Brings the class rows up to date on their existing elements, so a fill changes width in
+    /// place instead of being replaced. Rows are built only when the expected ones are not there.
+    /// </summary>
+    private static void UpdateClassProgressRows(VisualElement classProgressContainer, SkinBookTabManager tabManager, PlayerSkinBookData playerSkinData)
     {
         if (classProgressContainer == null)
             return;
 
-        // Unbinding before Clear detaches CollectionText from the old rows. The rows are then
-        // rebuilt from scratch, one per class, in AllClasses order.
-        CollectionText.Unbind(classProgressContainer);
-        classProgressContainer.Clear();
+        if (!HasClassProgressRows(classProgressContainer))
+            BuildClassProgressRows(classProgressContainer);
+
         SkinBookClass? activeClass = ResolveActiveClass(tabManager);
 
-        foreach (SkinBookClass classId in AllClasses)
-        {
+        for (int i = 0; i < AllClasses.Length; i++)
+        {
+            SkinBookClass classId = AllClasses[i];
             int owned = 0;
             int total = 0;
             if (playerSkinData != null)
                 (owned, total) = playerSkinData.GetClassProgress(classId);
 
             bool isActive = activeClass.HasValue && activeClass.Value == classId;
-            classProgressContainer.Add(CreateClassProgressRow(classId, owned, total, isActive));
-        }
+            var row = (ClassProgressRow)classProgressContainer[i].userData;
+            UpdateClassProgressRow(row, owned, total, isActive);
+        }
+    }
+
+    /// <summary>
+    /// True when the container holds exactly one built row per class, in AllClasses order.
+    /// </summary>
+    private static bool HasClassProgressRows(VisualElement classProgressContainer)
+    {
+        if (classProgressContainer.childCount != AllClasses.Length)
+            return false;
+
+        for (int i = 0; i < AllClasses.Length; i++)
+        {
+            if (!(classProgressContainer[i].userData is ClassProgressRow row) || row.ClassId != AllClasses[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void BuildClassProgressRows(VisualElement classProgressContainer)
+    {
+        // Unbinding before Clear detaches CollectionText from whatever the container held.
+        CollectionText.Unbind(classProgressContainer);
+        classProgressContainer.Clear();
+
+        foreach (SkinBookClass classId in AllClasses)
+            classProgressContainer.Add(CreateClassProgressRow(classId));
     }
 
     /// <summary>
@@ -190,20 +235,21 @@
         return null;
     }
 
-    private static VisualElement CreateClassProgressRow(SkinBookClass classId, int owned, int total, bool isActive)
+    /// <summary>
+    /// Builds the elements of one row. Everything that depends on the player or the active filter
+    /// is left to UpdateClassProgressRow.
+    /// </summary>
+    private static VisualElement CreateClassProgressRow(SkinBookClass classId)
     {
         var row = new VisualElement();
         row.AddToClassList("class-progress-row");
-        if (isActive)
-            row.AddToClassList("class-progress-row-active");
 
         var label = CollectionText.Label(() => SkinBookPlayerHelper.GetClassName(classId));
         label.AddToClassList("class-progress-row-label");
         row.Add(label);
 
-        // owned and total are captured by value, so the count text only changes when the rows are
-        // rebuilt.
-        var count = CollectionText.Label(() => $"{owned}/{total}");
+        // Placeholder text; the update that follows the build puts in the real numbers.
+        var count = CollectionText.Label(() => "0/0");
         count.AddToClassList("class-progress-row-count");
         row.Add(count);
 
@@ -212,11 +258,32 @@
 
         var fill = new VisualElement();
         fill.AddToClassList("skinbook-progress-fill");
-        SetProgressFill(fill, owned, total);
         bar.Add(fill);
         row.Add(bar);
 
+        row.userData = new ClassProgressRow
+        {
+            ClassId = classId,
+            Root = row,
+            NameLabel = label,
+            CountLabel = count,
+            Fill = fill
+        };
+
         return row;
+    }
+
+    private static void UpdateClassProgressRow(ClassProgressRow row, int owned, int total, bool isActive)
+    {
+        row.Root.EnableInClassList("class-progress-row-active", isActive);
+
+        // The name is set again on every refresh, so a kept row regains its text binding even if
+        // the panel was unbound in the meantime.
+        CollectionText.Set(row.NameLabel, () => SkinBookPlayerHelper.GetClassName(row.ClassId));
+
+        // owned and total are captured by value, so the count text only changes on the next update.
+        CollectionText.Set(row.CountLabel, () => $"{owned}/{total}");
+        SetProgressFill(row.Fill, owned, total);
     }
 
     /// <summary>
